The stage list does not remember where the player was in each quest area. Refresh only scrolls for a highlighted stage, so opening another area leaves the list wherever the previous one stood, and returning to a long area means hunting for the same stage again.

Each area should reopen at the position where it was last left, for as long as the game keeps running. An area with no remembered position should start at the top. Highlighted stages must still win, switching difficulty must not move the list, and stage lists opened without an area should scroll as they do today.

The only scrolling this menu does by itself is ScrollToHighlight, called at the end of Refresh. Its body acts only when highlightedIndex is zero or more, and its comment says that -1 leaves the scroll as it is. So in ordinary play, with nothing highlighted, the ScrollRect simply keeps whatever position it had. That position belongs to the list shown before, not to the area being opened now.

Take an area whose list the player scrolled to a normalized position of 0.2, close to the bottom since 1 is the top. Under the present lines, opening a second area calls Refresh with highlightedIndex at -1, so nothing repositions the list and it starts out wherever the first one left it. If the player scrolls that one up and then goes back, the first area no longer opens at 0.2. With a position kept per area, the second area has nothing stored and opens at 1, and the first one reopens at 0.2.

What I want to store is the normalized scroll position, keyed by area. The alternative is to remember the last tapped stage and push its index through ScrollToHighlight. That captures only taps, not a player who browses and closes, and it needs a stable stage identity across difficulties, which I would have to check in the models first. The scroll position needs nothing from the models. Its cost is that when a new stage opens, the same fraction points a little off the old row, which I accept.

The key needs care, because the main SetCurrentData overload receives a stage list but no area id. PortalController calls it directly with a custom area's stages, so FromId cannot be trusted there as the identity of the list. I therefore have the main overload switch to a null key, meaning that the list has no known area, and the two overloads that take an area and call it directly switch to a real key once that call returns. The key combines the quest type and the area id, so a Normal and a Custom area with the same number cannot share a position. For a Normal area with id 3 it is Normal_3.

Setting the key after the inner call is deliberate. The main overload also assigns Type, and that setter probably flips the difficulty toggles, whose callbacks may well run Refresh straight away. If the real key were already in place, such an early Refresh would use up the restore before the menu is opened. With the null key, an early Refresh finds nothing to restore, and the later switch to the real key arms the restore again.

The restore has to happen once per opening, not on every Refresh, because changing the difficulty tab also rebuilds the entries. A pending flag set by SwitchScrollArea and cleared by the first RestoreScrollPosition gives exactly that: later refreshes return at once and the list stays under the player's finger. The same flag protects saving. While it is set, the position on screen still belongs to an earlier list, so SaveScrollPosition must not file it under the new key.

There are two moments to save. OnDisable covers closing the menu, and I put the call ahead of the clearing of the selections there. SwitchScrollArea covers the case where a different area is set while the menu is still active, and it checks activeInHierarchy so that a hidden menu, already saved on its way out, is not read a second time.

A highlight keeps priority. ScrollToHighlight runs first, as it does now, and RestoreScrollPosition is told whether there was a highlighted index; if so, it drops the pending restore and leaves the position alone. This matters for AchievementDescriptionController, which sets an area and then passes highlighted stage ids so that the player lands on the relevant stage. An old position must not pull the list away from it.

Short lists need separate treatment. When the content fits inside the view, the normalized position says nothing useful and may well read as 0, which would send the player to the bottom once the area grows. So a list that fits has its stored value removed and opens at the top next time. For longer lists I clamp the value between 0 and 1, because an elastic scroll caught in mid-bounce can report something outside that range: 1.05 is stored as 1.

Layout timing is the other trap. Refresh has just shown and hidden entries, so the content height may still be that of the previous area when the position is assigned. Calling Canvas.ForceUpdateCanvases before setting verticalNormalizedPosition makes the fraction apply to the new height. I do this only when a restore really takes place, so difficulty switches do not pay for a forced rebuild.

The dictionary is static because the menu object probably does not survive going into a battle, and coming back from one is when a player most wants the old place. It holds one float per visited area, and nothing is written to saved data, so a restart begins fresh. The public overloads keep their signatures, so existing callers compile unchanged. The header comment and the remark about -1 in ScrollToHighlight both need new wording, since scrolling no longer depends on a highlight alone.

A test should pin down a few things: leaving one area at 0.2, opening a second one and finding it at the top, then returning to the first at 0.2. It should also check that a highlighted stage beats a stored position, that a second Refresh after the player has scrolled does not move the list, and that a list passed without an area neither reads nor overwrites any stored position. A list short enough to fit should leave no entry behind.

@@ -3,7 +3,8 @@
  * drives the chain from a tapped stage to a battle. A SetCurrentData overload stores the stage
  * list, scenario list, title and campaign. Refresh then builds or reuses one entry per stage,
  * hides the rest, shows the difficulty tabs that are open and scrolls to the first highlighted
- * entry. A stage tap opens the guest menu, then the team edit menu, then a confirm dialog, and
+ * entry or, without one, to where the area was last left. A stage tap opens the guest menu, then
+ * the team edit menu, then a confirm dialog, and
  * toBattle hands the stage, guest and deck to QuestStartProcess. Area ids of 40000 or more first
  * fetch pvp info and open the colosseum menu.
  */
@@ -107,6 +108,8 @@
     }
     private void OnDisable()
     {
+        this.SaveScrollPosition();
+
         // Selections and highlights are dropped whenever the menu is disabled, so a reopened menu
         // starts with no chosen stage or guest.
         this.SelectedStage = null;
@@ -180,6 +183,8 @@
             advs = this.AllAdv;
         }
         this.SetCurrentData(questType, chapter.stage, advs, chapter.place, chapter.campaign);
+        // After the main overload, which resets the scroll area to none.
+        this.SwitchScrollArea(GetScrollAreaKey(questType, chapter.id));
     }
     public void SetCurrentData(QuestContainer.QuestTypes questType, ADataEntry<Models.QuestAreaModel> chapter, Models.QuestStageModel.DifficultyTypes type)
     {
@@ -193,6 +198,8 @@
             advs = this.AllAdv;
         }
         this.SetCurrentData(questType, chapter.EntryData.stage, advs, chapter.EntryData.place, chapter.EntryData.campaign, type);
+        // After the main overload, which resets the scroll area to none.
+        this.SwitchScrollArea(GetScrollAreaKey(questType, chapter.EntryData.id));
     }
     public void SetCurrentData(QuestContainer.QuestTypes questType, ADataEntry<Models.QuestAreaModel> chapter)
     {
@@ -207,6 +214,9 @@
         this.Stages = stages;
         this.ADVStages = advStages;
         this.fromQuest = questType;
+        // A bare stage list has no area id, so no scroll position is kept for it; the overloads
+        // that take an area set the real key once this call returns.
+        this.SwitchScrollArea(null);
 
         // Tabs start visible for Normal quests only; Refresh hides them again when nothing above
         // Normal is open.
@@ -378,11 +388,13 @@
         }
 
         ScrollToHighlight(highlightedIndex);
+        // A highlighted entry wins over the position remembered for the area.
+        RestoreScrollPosition(highlightedIndex >= 0);
     }
 
     private void ScrollToHighlight(int highlightedIndex)
     {
-        // -1 means no highlight and leaves the scroll as it is.
+        // -1 means no highlight and leaves the scroll to RestoreScrollPosition.
         if (highlightedIndex >= 0)
         {
             int visibleEntryCount = Entries.FindAll(x => x.gameObject.activeSelf).Count;
@@ -399,6 +411,66 @@
                 ScrollRect.verticalNormalizedPosition = 1 - (scrollPos / contentHeight);
             }
         }
+    }
+
+    /// <summary>
+    /// Last scroll position of each area, where 1 is the top. Static, so it outlives this menu
+    /// object while the game runs; it is never saved.
+    /// </summary>
+    private static readonly Dictionary<string, float> AreaScrollPositions = new Dictionary<string, float>();
+    /// <summary>
+    /// Area the current stage list belongs to, or null for a list that came without one.
+    /// </summary>
+    private string scrollAreaKey;
+    /// <summary>
+    /// True from a change of stage list until the next Refresh. Meanwhile the scroll position on
+    /// screen still belongs to the earlier list.
+    /// </summary>
+    private bool isScrollRestorePending;
+
+    private static string GetScrollAreaKey(QuestContainer.QuestTypes questType, int areaId)
+    {
+        return questType + "_" + areaId;
+    }
+
+    private void SwitchScrollArea(string areaKey)
+    {
+        // A hidden menu has already saved its position in OnDisable.
+        if (this.gameObject.activeInHierarchy)
+            this.SaveScrollPosition();
+
+        this.scrollAreaKey = areaKey;
+        this.isScrollRestorePending = true;
+    }
+
+    private void SaveScrollPosition()
+    {
+        if (this.isScrollRestorePending || null == this.scrollAreaKey) return;
+        if (null == this.ScrollRect || null == this.ScrollRect.content) return;
+
+        // A list that fits the view has no meaningful position, so it opens at the top next time.
+        float viewHeight = (this.ScrollRect.transform as RectTransform).rect.height;
+        if (this.ScrollRect.content.rect.height <= viewHeight)
+            AreaScrollPositions.Remove(this.scrollAreaKey);
+        else
+            AreaScrollPositions[this.scrollAreaKey] = Mathf.Clamp01(this.ScrollRect.verticalNormalizedPosition);
+    }
+
+    private void RestoreScrollPosition(bool isHighlighted)
+    {
+        // Only the first Refresh of a new list restores, so switching difficulty keeps the scroll.
+        if (!this.isScrollRestorePending) return;
+        this.isScrollRestorePending = false;
+
+        if (isHighlighted || null == this.scrollAreaKey || null == this.ScrollRect) return;
+
+        float position;
+        if (!AreaScrollPositions.TryGetValue(this.scrollAreaKey, out position))
+            position = 1f;
+
+        // The content must have its new height before a normalized position is applied to it.
+        Canvas.ForceUpdateCanvases();
+        this.ScrollRect.verticalNormalizedPosition = position;
     }
 
     public void SetStage(Models.QuestStageDifficultyModel stageMode)
